Every crowd billboard currently builds its own Texture2D and Material, drawn pixel by pixel. A stand with a few thousand clusters therefore allocates thousands of near-identical textures and materials, costs tens of megabytes of texture memory and makes millions of pixel writes while the stadium builds. A stand should instead build a small fixed set of kit-colour variants once and let its billboards share them. The look should stay the same: with a short team-colour list, every possible colour arrangement should still be able to appear, with the same odds as now. A missing shader should be reported once per stand, not once per billboard.

Today `CreateBillboardSprite` does all the material work for every quad it places. It looks up the shader through up to three `Shader.Find` calls and creates a `new Material(shader)`. It then calls `CreateSimpleCrowdTexture(teamColors)`, which allocates a 128×64 RGBA32 texture, clears all 8,192 pixels with `SetPixel`, paints four 20×50 figures (another 4,000 writes) and uploads the result with `Apply`. The existing comment says this is on purpose, so that every cluster can show different random kit colours. The cost grows with the billboard count, though, and that count comes from the grid thinning at 1.5 m spacing over a whole stand.

Take a stand that ends up with 2,000 billboards. Each texture is 128 × 64 × 4 = 32,768 bytes, so the textures alone come to 65,536,000 bytes, about 62.5 MiB. There are also 2,000 material objects, and 2,000 × 12,192 = 24,384,000 `SetPixel` calls, each of which probably crosses the managed/native boundary. The variety all of this buys is small. A billboard is fully described by which colour sits in each of its four slots, and the colour list is short: two team colours when the tactics file supplies them, or four fallback colours when it does not.

So I want a per-stand palette. It is built once, just before the billboard loop. Each variant fixes the kit colours of the four slots and holds one shared texture and one material. Each billboard then picks a variant at random and assigns it as its `sharedMaterial`. I use `sharedMaterial` on purpose, so the renderer cannot end up holding its own copy of a palette entry.

I also want the sharing to keep the current look where it can. At the moment each of the four slots draws an independent uniform colour, so with n colours every one of the n⁴ arrangements has probability 1/n⁴. If n⁴ fits inside the palette cap of 16, I enumerate every arrangement exactly once by reading the variant index as a four-digit number in base n. Picking a variant uniformly then gives each arrangement the same 1/n⁴ chance it has now, so the result cannot be told apart from the current behaviour. With two team colours, 2⁴ = 16 variants cover everything: variant 5 is binary 0101, which gives slots 0 to 3 the colours 1, 0, 1, 0. With one colour there is a single variant. With the four fallback colours there are 256 arrangements, which is more than 16, so the palette draws 16 random variants slot by slot. That reduces the variety on one stand to 16 patterns, which at that viewing distance should not be noticeable.

When counting combinations I stop multiplying as soon as the product passes the cap. A long colour list therefore never builds up a large product: with 30 colours the loop stops after one step at 30. The same check decides whether to enumerate every arrangement or draw them at random, and how many variants to build.

I considered a simpler fix that the code itself suggests: hoisting only the `Shader.Find` chain out of the per-billboard path and leaving the per-billboard textures alone. That would save the lookups but not the memory or the pixel writes, which are the real cost. I also considered a single texture with four slots and per-slot tinting in the shader. That depends on whichever of the three fallback shaders is found, and the current code already notes that even the blend and ZWrite values only take effect if the shader reads them. Baking the colours into a few textures works with all three shaders.

The colour choice therefore moves out of `CreateSimpleCrowdTexture`. That function now takes the four kit colours it should paint, `kitColors[person]`, and keeps its layout unchanged: background fill, the x starts of 4, 36, 68 and 100, body rows 10 to 50 in the kit colour and head rows 51 to 59 in the skin tone. The fallback array now lives in a class-level static read-only field, with the same four colours and the same comments, so the palette builder can use it whenever `teamColors` is null or empty. I also add named constants for the four people per billboard and the cap of 16 variants, so the palette code reads clearly.

`CreateBillboardSprite` becomes much smaller. It still creates the quad, parents it, sets the world position and the 3 × 1.8 scale, and then assigns the material it is given. Its parameters change from the log and `teamColors` to a single `Material`. The method is private, so only the loop in this class calls it. The one public entry point, `CreateCrowdFromAudiarea`, keeps its exact signature and defaults. The stadium build patch calls it with the section colours, section fans and capacity, and that call compiles and behaves as before.

The missing-shader case needs care so I don't quietly change what happens. Today the shader lookup fails inside `CreateBillboardSprite` after the quad has been created. The quad stays under the container with the primitive's default material, `billboardCount` still counts it, and it is not registered for camera facing. Under the new code the palette builder logs the same error text once and returns an empty list. The loop then passes null and `CreateBillboardSprite` returns null at the same point as before, so the quad, the count and the registration all behave as they do now. The only visible difference is that the error appears once per stand instead of once per billboard.

The palette is only built when `actualCount` is greater than zero. A stand whose attendance ratio rounds its position count to zero therefore does no shader lookup and creates no textures. That matches today, where no billboard means no material work at all. Stands that return early at the bounds check never get as far as the palette either.

Randomness changes shape slightly. Today there are four `Random.Range` calls per billboard inside the texture function. Under the new code there is one call per billboard to pick a variant, plus whatever the palette uses when it draws at random. The sequence of random numbers differs, but nothing downstream relies on it, and the distribution argument above holds for the enumerated case.

Memory and work under the new lines, for the same 2,000-billboard stand with two team colours: 16 textures (524,288 bytes), 16 materials and 16 × 12,192 = 195,072 pixel writes, whatever the billboard count. With the fallback colours it is also 16 of each. A one-colour stand needs only one texture and one material.

The comment in `CreateBillboardSprite` about each billboard getting its own material becomes false, so it gets rewritten to describe the shared palette. The doc comment on `CreateSimpleCrowdTexture`, which says each person gets a random colour from `teamColors`, changes to say the colours are passed in. The comment explaining why a missing shader leaves the quad counted but unregistered moves to the null-material check, where that behaviour now lives.

A test should check three things. With a two-entry colour list the palette has exactly 16 materials and their slot colours are pairwise distinct arrangements. With null `teamColors` there are 16 variants and every slot colour comes from the fallback set. With one colour there is exactly one variant. A scene-level check should confirm that all billboards of a stand reference materials from that stand's palette, and that the number of distinct textures under a container never exceeds 16.

@@ -8,6 +8,20 @@
 {
     public static class SimpleCrowdRenderer
     {
+        // Number of people drawn on each billboard, one per sprite slot
+        private const int PeoplePerBillboard = 4;
+
+        // Upper bound on the distinct crowd textures and materials built for one stand
+        private const int CrowdVariantCount = 16;
+
+        // Fallback colors if team colors weren't found in tactics
+        private static readonly Color[] FallbackKitColors = {
+            new Color(0.2f, 0.3f, 0.8f, 1.0f),   // Blue
+            new Color(0.8f, 0.2f, 0.2f, 1.0f),   // Red
+            new Color(1.0f, 1.0f, 1.0f, 1.0f),   // White
+            new Color(0.1f, 0.1f, 0.1f, 1.0f)    // Black
+        };
+
         public static GameObject CreateCrowdFromAudiarea(GameObject audiarea, ManualLogSource log, Color[] teamColors = null, int actualAttendance = 0, int stadiumCapacity = 50000)
         {
             try
@@ -200,9 +214,20 @@
                 // Take the top N positions (closest to center at ground-level)
                 var positionsToUse = sortedPositions.Take(actualCount).ToList();
 
+                // Build the shared kit variants once per stand. Nothing is built when no
+                // billboard will be placed.
+                var crowdMaterials = actualCount > 0
+                    ? CreateCrowdMaterialPalette(teamColors, log)
+                    : new List<Material>();
+
                 foreach (var gridPos in positionsToUse)
                 {
-                    var billboard = CreateBillboardSprite(crowdContainer.transform, gridPos, billboardCount, log, teamColors);
+                    // Each cluster picks one of the shared variants at random. An empty palette
+                    // (no shader found) passes null, and the billboard is not registered.
+                    Material material = crowdMaterials.Count > 0
+                        ? crowdMaterials[UnityEngine.Random.Range(0, crowdMaterials.Count)]
+                        : null;
+                    var billboard = CreateBillboardSprite(crowdContainer.transform, gridPos, billboardCount, material);
                     if (billboard != null)
                     {
                         crowdBillboards.Add(billboard);
@@ -238,8 +263,7 @@
             Transform parent,
             Vector3 position,
             int index,
-            ManualLogSource log,
-            Color[] teamColors = null)
+            Material material)
         {
             // Create a quad for the billboard
             var quadObj = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -258,26 +282,81 @@
             var meshRenderer = quadObj.GetComponent<MeshRenderer>();
             if (meshRenderer != null)
             {
-                var shader = Shader.Find("Universal Render Pipeline/Unlit")
-                    ?? Shader.Find("Shader Graphs/Unlit")
-                    ?? Shader.Find("Unlit/Texture");
-
-                if (shader == null)
-                {
-                    log.LogError($"No suitable shader found! Billboard will be invisible.");
-                    // Returning null here leaves the quad already created under the container. The
-                    // caller still counts it in billboardCount but does not register it for camera
-                    // facing.
+                if (material == null)
+                {
+                    // No shader was found when the palette was built. Returning null here leaves
+                    // the quad already created under the container. The caller still counts it in
+                    // billboardCount but does not register it for camera facing.
                     return null;
                 }
 
-                // Each billboard gets its own material and texture, so every cluster can show
-                // different random kit colours.
+                // Billboards share the palette's materials and textures. Assigning the shared
+                // material keeps the renderer from holding a copy of its own.
+                meshRenderer.sharedMaterial = material;
+            }
+
+            return quadObj.transform;
+        }
+
+        /// <summary>
+        /// Build the shared set of crowd materials for one stand. Each variant fixes the kit
+        /// colors of its 4 sprite slots, and every billboard of the stand reuses one of them.
+        /// </summary>
+        private static List<Material> CreateCrowdMaterialPalette(Color[] teamColors, ManualLogSource log)
+        {
+            var materials = new List<Material>();
+
+            var shader = Shader.Find("Universal Render Pipeline/Unlit")
+                ?? Shader.Find("Shader Graphs/Unlit")
+                ?? Shader.Find("Unlit/Texture");
+
+            if (shader == null)
+            {
+                log.LogError($"No suitable shader found! Billboard will be invisible.");
+                return materials;
+            }
+
+            // Use the team colors from the tactics file, or the fallback kit colors if none were found
+            Color[] sourceColors = teamColors != null && teamColors.Length > 0
+                ? teamColors
+                : FallbackKitColors;
+
+            // Count the distinct slot combinations, stopping as soon as they exceed the palette
+            // size so a long color list cannot overflow the product.
+            int combinations = 1;
+            for (int slot = 0; slot < PeoplePerBillboard && combinations <= CrowdVariantCount; slot++)
+            {
+                combinations *= sourceColors.Length;
+            }
+
+            // When every combination fits, each one gets exactly one variant, so a uniform pick
+            // gives every arrangement the same odds as independent random slots. Otherwise the
+            // slots of a fixed number of variants are drawn at random.
+            bool enumerateAll = combinations <= CrowdVariantCount;
+            int variantCount = enumerateAll ? combinations : CrowdVariantCount;
+
+            for (int variant = 0; variant < variantCount; variant++)
+            {
+                var kitColors = new Color[PeoplePerBillboard];
+                int remaining = variant;
+                for (int slot = 0; slot < PeoplePerBillboard; slot++)
+                {
+                    if (enumerateAll)
+                    {
+                        // Read the variant index as a number in base sourceColors.Length, one digit per slot
+                        kitColors[slot] = sourceColors[remaining % sourceColors.Length];
+                        remaining /= sourceColors.Length;
+                    }
+                    else
+                    {
+                        kitColors[slot] = sourceColors[UnityEngine.Random.Range(0, sourceColors.Length)];
+                    }
+                }
+
                 var material = new Material(shader);
 
-                // Create simple crowd silhouette texture
-                var crowdTexture = CreateSimpleCrowdTexture(teamColors);
-                material.mainTexture = crowdTexture;
+                // Create simple crowd silhouette texture for this variant
+                material.mainTexture = CreateSimpleCrowdTexture(kitColors);
 
                 // Set alpha blending
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
@@ -287,17 +366,18 @@
                 // these properties.
                 material.renderQueue = 3000; // Transparent
 
-                meshRenderer.material = material;
-            }
-
-            return quadObj.transform;
+                materials.Add(material);
+            }
+
+            log.LogInfo($"  → Crowd palette: {materials.Count} shared kit variants from {sourceColors.Length} colors");
+            return materials;
         }
 
         /// <summary>
         /// Create a row of 4 people per billboard
-        /// Each person gets a random color from the teamColors array
+        /// Each person is painted in the kit color of its slot in kitColors
         /// </summary>
-        private static Texture2D CreateSimpleCrowdTexture(Color[] teamColors = null)
+        private static Texture2D CreateSimpleCrowdTexture(Color[] kitColors)
         {
             // The texture is 128×64 with four 20-pixel-wide figures starting every 32 pixels,
             // which leaves transparent gaps between them.
@@ -324,24 +404,8 @@
             // Draw 4 person silhouettes side by side
             for (int person = 0; person < 4; person++)
             {
-                // Assign color based on team colors from tactics file
-                Color kitColor;
-                if (teamColors != null && teamColors.Length > 0)
-                {
-                    // Random team color for each of 4 sprite slots
-                    kitColor = teamColors[UnityEngine.Random.Range(0, teamColors.Length)];
-                }
-                else
-                {
-                    // Fallback colors if team colors weren't found in tactics
-                    Color[] fallbackColors = {
-                        new Color(0.2f, 0.3f, 0.8f, 1.0f),   // Blue
-                        new Color(0.8f, 0.2f, 0.2f, 1.0f),   // Red
-                        new Color(1.0f, 1.0f, 1.0f, 1.0f),   // White
-                        new Color(0.1f, 0.1f, 0.1f, 1.0f)    // Black
-                    };
-                    kitColor = fallbackColors[UnityEngine.Random.Range(0, fallbackColors.Length)];
-                }
+                // Kit color chosen for this sprite slot by the palette
+                Color kitColor = kitColors[person];
 
                 // Rows 10 to 50 are body in kit colour and rows 51 to 59 are the head. The bottom
                 // ten rows and the top four stay transparent.
